The batch operations in the stack edit controller promise a result for every row, but a row passed twice breaks that. If it fails both times, an exception escapes, the failures collected so far are lost and the remaining rows are never handled. Each distinct row should be processed once, and every batch should finish and report its failures.

A failure whose exception has a blank message also looks like success for the priority, hold time and unlock operations. Failures must always carry readable text, with the exception's type name standing in when the message is blank. The row and stack operations should share one set of rules instead of repeating them.

The controller's contract is that nothing the work item throws reaches the view as an exception. The three stack operations return a string, where an empty one means success, and the four row operations return a dictionary that maps each failed row to its message. I look for places where that contract does not hold, and there are two.

The first is in the row operations. Each of them catches the exception for a row and calls ReturnValue.Add inside the catch block. Dictionary.Add throws an ArgumentException when the key is already present, and nothing surrounds that call. The comment in RemoveEnvelopeFromStack even says that adding the same row twice would throw. So if the same DataRow is in the array twice and fails twice, the error handling itself raises an error.

Take SetJobState with the rows A, A, B, where A cannot change state. The present loop records A with its message, tries A again, fails again, and the second Add throws out of the method. B is never attempted, and the caller never receives the dictionary, so the real reason for A's failure is gone too. What surfaces is a complaint about a duplicate key, which tells the user nothing. With the new lines A is tried once, B is tried once, and the caller gets a dictionary holding only A.

The removal methods have a subtler version of the same problem. They walk the array from the end, so for A, B, B the last B goes first. If that removal works, the second attempt on B is against a row that is already gone, and it probably fails. The present code would then report B as failed although it has been removed. Handling each distinct row once gives the right answer there: one removal, and no entry for B.

That is why I prefer skipping repeats to the smaller fix of writing ReturnValue[Row] = message in the catch blocks. The indexer would stop the escaping ArgumentException, but it would still run the operation twice and still produce the false failure on removal. Asking for the same state, printer or removal twice on one row has no meaning of its own, so once per distinct row matches what the caller intends.

DataRow works as a dictionary key by reference, and that is the identity I want here. Two different rows with equal column values remain two rows and are both handled. Only the very same instance appearing again is skipped. I keep the set of handled rows in a Dictionary with a Boolean value instead of a HashSet, because the file already imports the namespace for it and it asks nothing of the framework version.

The second hole is the text of a failure. SetStackPriority, SetStackHoldTime and UnlockStack return ex.Message from the catch block, and String.Empty is also their success value. An exception constructed with an empty message therefore comes back as success. If StackSetPriority throws new Exception(String.Empty), the present method returns an empty string and the priority silently stays unsaved. With the new lines the same call returns System.Exception, which is terse but cannot be mistaken for success. The view adds the returned strings for priority and hold time to a list of errors, and it probably ignores the blank ones, so this distinction is the only signal it has.

I treat null and whitespace-only messages like the empty one, since none of them gives the user anything to read. Any other message passes through unchanged, without trimming or a prefix, so ordinary errors look the same as before. The row operations use the same rule: there a blank message does produce an entry today, but one with no text beside it.

As for the shape of the code, I could patch all seven methods in place. But the four row methods already carry the same dictionary, wait cursor, try and catch, differing only in the call in the middle and the direction of the walk. Adding a handled set and a text rule to each copy would make that worse, and the next correction would again have to be made four times. So the public methods keep only the work item call they stand for, and the shared behaviour moves into private helpers: one for a single stack edit, one for a batch of rows, and one that turns an exception into text.

Direction has to survive that move. SetJobState and SetJobPrinter go first to last, while the two removal methods go last to first, because a removal may change the collection the rows belong to. The batch helper takes a flag for this and computes the index from a counter that always runs upward. For three rows walked backwards the counter values 0, 1 and 2 give the indexes 2, 1 and 0, the same order as the present loop, and an empty array gives no iterations and an empty dictionary. When a row is repeated, the occurrence met first in the chosen direction is the one that counts.

One detail matters in how the calls are passed in. The StackEditWorkItem property is read inside the try block today, so an exception from reading it is also turned into a message. If I fetched the work item before calling the helper, such an exception would start to escape. Each anonymous method therefore contains the whole expression, property access included, and it only runs inside the helper's try. For the delegate types I use MethodInvoker and Action of DataRow, which System.Windows.Forms and System provide, so no import changes.

Nothing changes for callers at the signature level. The names, parameters and return types of the public methods stay, and the view keeps passing the dictionaries to its error display as it does now. The wait cursor is still held for the whole batch and released by the using statement. A null array still fails on the first access to its length, and a null entry inside the array is still not something the dictionary accepts as a key, so I do not widen the task to cover those.

The comments need some care as well. The remark that an empty string means success moves into the documentation of the return values, where somebody writing a caller will find it. The reason for the backwards walk stays with the removals, and the remark about the constant true stays with the printer call. The comment warning that a second Add would throw would become false, so it goes, and the class summary gains the rule about repeated rows.

Tests should pin the contract and not the helpers. With a work item that throws for A, SetJobState on A, A, B should attempt A once and B once and return exactly one entry. RemoveEnvelopeFromStack on A, B, B should see B and then A, each once, and return an empty dictionary if both succeed. SetStackPriority should return an empty string on success, the original text for a normal exception, and the type name for an exception with an empty or whitespace-only message. Whether the work item can be substituted easily in a test still has to be checked, since it is reached through a cast of DocumentWorkItem.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// These methods wrap the stack edit work item and report failures as messages instead of
-	/// exceptions.
+	/// exceptions. The methods that take rows handle each distinct row once and always finish the
+	/// batch, whatever happens to a single row.
 	/// </summary>
 	public class StackEditController : AbstractController {
 
@@ -20,15 +21,11 @@
 		/// </summary>
 		/// <param name="stackId">The stack id.</param>
 		/// <param name="priority">The priority.</param>
+		/// <returns>An empty string on success, otherwise the text of the failure.</returns>
 		public String SetStackPriority(String stackId, Int32 priority) {
-			try {
+			return RunStackEdit(delegate {
 				this.StackEditWorkItem.StackSetPriority(stackId, priority);
-				// An empty string means success. Any other value is the text of the exception that
-				// was raised.
-				return String.Empty;
-			} catch (Exception ex) {
-				return ex.Message;
-			}
+			});
 		}
 
 		/// <summary>
@@ -36,26 +33,22 @@
 		/// </summary>
 		/// <param name="stackId">The stack id.</param>
 		/// <param name="holdtime">The holdtime.</param>
+		/// <returns>An empty string on success, otherwise the text of the failure.</returns>
 		public String SetStackHoldTime(String stackId, Int32 holdtime) {
-			try {
+			return RunStackEdit(delegate {
 				this.StackEditWorkItem.StackSetHoldTime(stackId, holdtime);
-				return String.Empty;
-			} catch (Exception ex) {
-				return ex.Message;
-			}
+			});
 		}
 
 		/// <summary>
 		/// Unlocks the stack.
 		/// </summary>
 		/// <param name="stackId">The stack id.</param>
+		/// <returns>An empty string on success, otherwise the text of the failure.</returns>
 		public String UnlockStack(String stackId) {
-			try {
+			return RunStackEdit(delegate {
 				this.StackEditWorkItem.StackUnlock(stackId);
-				return String.Empty;
-			} catch (Exception ex) {
-				return ex.Message;
-			}
+			});
 		}
 
 		/// <summary>
@@ -75,21 +68,11 @@
 		/// </summary>
 		/// <param name="jobState">State of the job.</param>
 		/// <param name="rows">The rows.</param>
+		/// <returns>The failed rows with the text of their failure, never null.</returns>
 		public Dictionary<DataRow, String> SetJobState(OdinJobState jobState, DataRow[] rows) {
-			// The dictionary maps each row that failed to its error message. When every row
-			// succeeds it is empty, not null.
-			Dictionary<DataRow, String> ReturnValue = new Dictionary<DataRow, String>();
-			using (CommonCursor.WaitCursor) {
-				foreach (DataRow Row in rows) {
-					try {
-						// A failure on one row does not stop the rows after it.
-						this.StackEditWorkItem.SetJobState(jobState, Row);
-					} catch (Exception ex) {
-						ReturnValue.Add(Row, ex.Message);
-					}
-				}
-			}
-			return ReturnValue;
+			return RunRowEdits(rows, false, delegate(DataRow row) {
+				this.StackEditWorkItem.SetJobState(jobState, row);
+			});
 		}
 
 		/// <summary>
@@ -99,42 +82,26 @@
 		/// <param name="printerOId">The printer O id.</param>
 		/// <param name="printerType">Type of the printer.</param>
 		/// <param name="rows">The rows.</param>
+		/// <returns>The failed rows with the text of their failure, never null.</returns>
 		public Dictionary<DataRow, String> SetJobPrinter(String printerName, String printerOId, OdinPrinterType printerType, DataRow[] rows) {
-			Dictionary<DataRow, String> ReturnValue = new Dictionary<DataRow, String>();
-			using (CommonCursor.WaitCursor) {
-				foreach (DataRow Row in rows) {
-					try {
-						// The literal true is passed through on every call, so it is the same for
-						// each row.
-						this.StackEditWorkItem.SetJobPrinter(printerName, printerOId, printerType, true, Row);
-					} catch (Exception ex) {
-						ReturnValue.Add(Row, ex.Message);
-					}
-				}
-			}
-			return ReturnValue;
+			return RunRowEdits(rows, false, delegate(DataRow row) {
+				// The literal true is passed through on every call, so it is the same for
+				// each row.
+				this.StackEditWorkItem.SetJobPrinter(printerName, printerOId, printerType, true, row);
+			});
 		}
 
 		/// <summary>
 		/// Removes the envelope from stack.
 		/// </summary>
 		/// <param name="rows">The rows.</param>
+		/// <returns>The failed rows with the text of their failure, never null.</returns>
 		public Dictionary<DataRow, String> RemoveEnvelopeFromStack(DataRow[] rows) {
-			Dictionary<DataRow, String> ReturnValue = new Dictionary<DataRow, String>();
-			using (CommonCursor.WaitCursor) {
-				// Rows are processed from last to first. This keeps the remaining array entries
-				// valid if a removal changes the row collection they belong to.
-				for (Int32 Counter = rows.Length - 1; Counter >= 0; Counter--) {
-					try {
-						this.StackEditWorkItem.RemoveEnvelopeFromStack(rows[Counter]);
-					} catch (Exception ex) {
-						// The failed row is keyed as the same DataRow instance. Adding the same
-						// row twice would throw.
-						ReturnValue.Add(rows[Counter], ex.Message);
-					}
-				}
-			}
-			return ReturnValue;
+			// Rows are processed from last to first. This keeps the remaining array entries
+			// valid if a removal changes the row collection they belong to.
+			return RunRowEdits(rows, true, delegate(DataRow row) {
+				this.StackEditWorkItem.RemoveEnvelopeFromStack(row);
+			});
 		}
 
 		/// <summary>
@@ -143,19 +110,12 @@
 		/// <param name="stackId">The stack id.</param>
 		/// <param name="envelopeId">The envelope id.</param>
 		/// <param name="rows">The rows.</param>
+		/// <returns>The failed rows with the text of their failure, never null.</returns>
 		public Dictionary<DataRow, String> RemoveJobFromEnvelopeStack(String stackId, String envelopeId, DataRow[] rows) {
-			Dictionary<DataRow, String> ReturnValue = new Dictionary<DataRow, String>();
-			using (CommonCursor.WaitCursor) {
-				// The loop runs in reverse order for the same reason as RemoveEnvelopeFromStack.
-				for (Int32 Counter = rows.Length - 1; Counter >= 0; Counter--) {
-					try {
-						this.StackEditWorkItem.RemoveJob(stackId, envelopeId, rows[Counter]);
-					} catch (Exception ex) {
-						ReturnValue.Add(rows[Counter], ex.Message);
-					}
-				}
-			}
-			return ReturnValue;
+			// The rows are taken in reverse order for the same reason as in RemoveEnvelopeFromStack.
+			return RunRowEdits(rows, true, delegate(DataRow row) {
+				this.StackEditWorkItem.RemoveJob(stackId, envelopeId, row);
+			});
 		}
 
 		/// <summary>
@@ -178,6 +138,63 @@
 			get {
 				return this.StackEditWorkItem;
 			}
+		}
+
+		/// <summary>
+		/// Runs one edit of the stack itself.
+		/// </summary>
+		/// <param name="edit">The edit to run.</param>
+		/// <returns>An empty string on success, otherwise the text of the failure.</returns>
+		private static String RunStackEdit(MethodInvoker edit) {
+			try {
+				edit();
+				return String.Empty;
+			} catch (Exception ex) {
+				return GetFailureText(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs an edit once for each distinct row. A failure on one row does not stop the others.
+		/// </summary>
+		/// <param name="rows">The rows. A row that is listed more than once is edited once.</param>
+		/// <param name="lastToFirst">if set to <c>true</c> the rows are taken from last to first.</param>
+		/// <param name="edit">The edit to run on a row.</param>
+		/// <returns>The failed rows with the text of their failure. Empty if every row succeeds.</returns>
+		private static Dictionary<DataRow, String> RunRowEdits(DataRow[] rows, Boolean lastToFirst, Action<DataRow> edit) {
+			Dictionary<DataRow, String> ReturnValue = new Dictionary<DataRow, String>();
+			Dictionary<DataRow, Boolean> Handled = new Dictionary<DataRow, Boolean>();
+			using (CommonCursor.WaitCursor) {
+				for (Int32 Counter = 0; Counter < rows.Length; Counter++) {
+					DataRow Row = rows[lastToFirst ? rows.Length - 1 - Counter : Counter];
+					// A second attempt on the same row could only repeat the edit or fail because
+					// the first one already took effect.
+					if (Handled.ContainsKey(Row)) {
+						continue;
+					}
+					Handled.Add(Row, true);
+					try {
+						edit(Row);
+					} catch (Exception ex) {
+						ReturnValue.Add(Row, GetFailureText(ex));
+					}
+				}
+			}
+			return ReturnValue;
+		}
+
+		/// <summary>
+		/// Gets the text that describes a failure. It is never blank, because a blank text would
+		/// read as success.
+		/// </summary>
+		/// <param name="ex">The exception that was raised.</param>
+		/// <returns>The message of the exception, or its type name if the message is blank.</returns>
+		private static String GetFailureText(Exception ex) {
+			String Message = ex.Message;
+			if (Message == null || Message.Trim().Length == 0) {
+				return ex.GetType().FullName;
+			}
+			return Message;
 		}
 	}
 
